Each battery plan row declares its grid columns in one list and places its cells by number in another, in the one-line wide row and in all three grids of the narrow layout. Adding, dropping or moving a column means renumbering every later cell by hand, and a slip silently gives a cell the wrong width. The editable cells are also spelled out twice, once per layout, so the two can drift apart. Each cell should be stated together with its column's width, and each editable cell defined once for both layouts. Rows must look and behave exactly as they do today.

The wide row is put together in two passes. First a run of eleven AddColumn calls sets the widths, and then eleven Children.Add calls place the cells with literal indexes from 0 to 10. Nothing ties the two passes together except a comment saying that the indexes must match the order. The narrow layout repeats the habit three times, with five columns in header, four in details and two in renewal.

The trouble is that the pairing lives only in the reader's head. To find out how wide the delivery method cell is, I have to see that it uses index 6 and then count down the declarations to the seventh one, a 1.2 star column with a minimum of 120. The compiler cannot help, because any integer is a valid argument to InColumn.

A concrete case shows the cost. Suppose someone wants a new 80 pixel column right after the id and adds its declaration after the 64 pixel one, but forgets to renumber. Under the present lines renewCell still asks for index 3, so the renewed-by picker is squeezed into 80 pixels in place of its 1.6 star column with a 180 minimum. The status badge at index 9 lands in a 1.2 star column, the edit button and action bar at index 10 get 100 pixels rather than 150, and the real 150 pixel column at index 11 stays empty. Nothing fails; the row is just wrong.

With the width and the content in the same call, that same insertion is one line between the id cell and the renewed-by cell. The new cell becomes column 3, renewCell moves to column 4 and keeps its 1.6 share and its 180 minimum, and the actions cell moves to column 11 and keeps its 150 pixels. No other line needs touching.

So I want one operation that appends a column and puts the content into it. AddCell does that: it calls AddColumn, then places the content with InColumn at grid.ColumnDefinitions.Count - 1, which is the column just appended. The index is derived from the grid itself, so it cannot disagree with the declaration. For the first cell the count is 1 after the append and the index is 0; for the last cell of the wide row the count is 11 and the index is 10, the same as the literals today.

On top of that I put three thin wrappers, AddPixelCell, AddStarCell and AddAutoCell. The unit then reads from the name, and the auto form takes no number at all. At present the narrow header passes a 1 to every Auto column and needs a comment to explain that it is ignored; the wrapper keeps that oddity in a single place. Only the star form takes a minimum, because only star columns use one here.

I considered named constants or an enum for the column indexes. That would make the placements easier to read, but the order of the declarations would still have to match the order of the names, so the same mistake stays possible. A table of column records with factories would also work, yet it is heavier than four short grids deserve, and it would fit badly with the cells that need a tag or a minimum width set before they go in.

The second half of the problem is the repeated cell content. The renewed-by, renewal method and renew-with cells each appear twice as the same Overlay of an UnlessEditing label and a picker, once in the wide row and once inside a Field in the narrow layout. The pet cell is repeated in the same way, and the actions cell differs only in whether the edit button is right aligned. If someone turned on trimming for one label, the other layout would keep the old behaviour without anyone noticing.

I define each of those once: PetCell, RenewedByCell, RenewMethodCell, RenewWithCell and ActionsCell. The three text ones share EditableText, which lays the picker over a label that hides during editing. Its trim argument matters: RenewedByLabel is not trimmed today while RenewMethodName and RenewWithName are, so the default is off and the two lookup cells ask for it. All three labels are vertically centred in both layouts now, so that can be fixed inside the helper.

These have to be methods that build a fresh tree on each call, not elements held and reused. An element can have only one parent, and both layouts need their own copy for every item. That matches how the pickers and badges are already built, so the number of elements and handlers per item is unchanged.

A few details have to survive the move. The id text keeps its IdCell tag and the renewed-by overlay keeps its RenewCell tag, set on the same elements as before, since code elsewhere in the control probably looks for them. In the narrow header, renewedBy keeps its 120 minimum on the field itself rather than on the column, and the actions overlay keeps its bottom alignment. Children also go in with the same left to right order, so tab order should not move.

Creation order does shift slightly: each column is now appended just before its own cell is placed, instead of all columns coming first. The grid is not measured while it is being put together, so the finished column collection and child collection are what count, and both come out the same. I leave AddColumn and InColumn as they are, because the new helper builds on them and other parts of the control may call them, which still has to be checked.

The comment about eleven columns and matching indexes would be false after this, so I rewrite it. The star arithmetic is short: the shares total 6.2, so 620 pixels left over make one star 100 pixels. The second star column would then get 160 from its share, below its 180 minimum, so it is raised just as the first one is by its minimum of 110. I state both, since the present text mentions only the first. The control's loading code assigns the list's item template through CreatePlanItemTemplate, and that call needs no change.

A test should pin the shape of the built row rather than the helpers. For the wide row that means eleven columns, child number i sitting in column i, the widths 56, 1*, 64, 1.6*, 56, 56, 1.2*, 1.2*, 1.2*, 100 and 150 in that order, minimums of 110, 180 and 120 on the star columns, and the two tags in columns 2 and 3. For the narrow grids it should expect five, four and two columns, with the star in the first header column and the third details column. Toggling IsEditing should swap label and picker in both layouts.

@@ -48,41 +48,29 @@
 	private Grid BuildWideRow()
 	{
 		var row = new Grid { Name = "WideRow", ColumnSpacing = 6, VerticalAlignment = VerticalAlignment.Center };
-		// Eleven columns are declared, and the indexes 0 to 10 used below must match this order.
+		// Cells are listed from left to right, each together with the width of its own column.
 		// The pixel columns hold short values. The star columns share the leftover width in the
 		// ratio 1 : 1.6 : 1.2 : 1.2 : 1.2, which totals 6.4. For example, with 640 px left over,
-		// one star is 100 px, and the MinWidth of 110 raises column 1 above its share.
-		AddColumn(row, 56, GridUnitType.Pixel);
-		AddColumn(row, 1, GridUnitType.Star, 110);
-		AddColumn(row, 64, GridUnitType.Pixel);
-		AddColumn(row, 1.6, GridUnitType.Star, 180);
-		AddColumn(row, 56, GridUnitType.Pixel);
-		AddColumn(row, 56, GridUnitType.Pixel);
-		AddColumn(row, 1.2, GridUnitType.Star, 120);
-		AddColumn(row, 1.2, GridUnitType.Star, 120);
-		AddColumn(row, 1.2, GridUnitType.Star, 120);
-		AddColumn(row, 100, GridUnitType.Pixel);
-		AddColumn(row, 150, GridUnitType.Pixel);
-
-		row.Children.Add(InColumn(BodyText("OrderId", center: true), 0));
-		row.Children.Add(InColumn(Overlay(PetBadge(), PetPicker()), 1));
+		// one star is 100 px, and the minimums of 110 and 180 raise the pet and renewed-by
+		// columns above their shares.
+		AddPixelCell(row, 56, BodyText("OrderId", center: true));
+		AddStarCell(row, 1, PetCell(), minWidth: 110);
 
 		var idCell = BodyText("Id", center: true);
 		idCell.Tag = "IdCell";
-		row.Children.Add(InColumn(idCell, 2));
-
-		// Hidden while editing, the label gives way to the picker overlaid in the same cell.
-		var renewCell = Overlay(UnlessEditing(BodyText("RenewedByLabel", center: true)), RenewedByPicker());
+		AddPixelCell(row, 64, idCell);
+
+		var renewCell = RenewedByCell();
 		renewCell.Tag = "RenewCell";
-		row.Children.Add(InColumn(renewCell, 3));
-
-		row.Children.Add(InColumn(BodyText("StartLabel", center: true), 4));
-		row.Children.Add(InColumn(BodyText("EndLabel", center: true), 5));
-		row.Children.Add(InColumn(BodyText("DeliveryMethodName", center: true, trim: true), 6));
-		row.Children.Add(InColumn(Overlay(UnlessEditing(BodyText("RenewMethodName", center: true, trim: true)), RenewMethodPicker()), 7));
-		row.Children.Add(InColumn(Overlay(UnlessEditing(BodyText("RenewWithName", center: true, trim: true)), RenewWithPicker()), 8));
-		row.Children.Add(InColumn(StatusBadge(center: true), 9));
-		row.Children.Add(InColumn(Overlay(EditButton(alignRight: true), ActionBar()), 10));
+		AddStarCell(row, 1.6, renewCell, minWidth: 180);
+
+		AddPixelCell(row, 56, BodyText("StartLabel", center: true));
+		AddPixelCell(row, 56, BodyText("EndLabel", center: true));
+		AddStarCell(row, 1.2, BodyText("DeliveryMethodName", center: true, trim: true), minWidth: 120);
+		AddStarCell(row, 1.2, RenewMethodCell(), minWidth: 120);
+		AddStarCell(row, 1.2, RenewWithCell(), minWidth: 120);
+		AddPixelCell(row, 100, StatusBadge(center: true));
+		AddPixelCell(row, 150, ActionsCell(alignRight: true));
 
 		// With invert set, this row is visible only when IsNarrow is false.
 		row.SetBinding(UIElement.VisibilityProperty, NarrowVisibility(invert: true));
@@ -94,46 +82,34 @@
 		var layout = new StackPanel { Spacing = 8 };
 
 		var header = new Grid { ColumnSpacing = 10 };
-		AddColumn(header, 1, GridUnitType.Star);
-		// For Auto columns the value 1 is ignored; the width follows the content.
-		AddColumn(header, 1, GridUnitType.Auto);
-		AddColumn(header, 1, GridUnitType.Auto);
-		AddColumn(header, 1, GridUnitType.Auto);
-		AddColumn(header, 1, GridUnitType.Auto);
-		header.Children.Add(InColumn(Field("Pet", Overlay(PetBadge(), PetPicker())), 0));
-		header.Children.Add(InColumn(Field("Order", BodyText("OrderId", center: true)), 1));
-		header.Children.Add(InColumn(Field("Id", BodyText("Id", center: true)), 2));
-		var renewedBy = Field("Renewed By", Overlay(UnlessEditing(BodyText("RenewedByLabel", center: true)), RenewedByPicker()));
+		AddStarCell(header, 1, Field("Pet", PetCell()));
+		AddAutoCell(header, Field("Order", BodyText("OrderId", center: true)));
+		AddAutoCell(header, Field("Id", BodyText("Id", center: true)));
+		var renewedBy = Field("Renewed By", RenewedByCell());
 		// An Auto column sizes to its content, so this MinWidth keeps the renewed-by picker from
 		// collapsing when the label is short.
 		renewedBy.MinWidth = 120;
-		header.Children.Add(InColumn(renewedBy, 3));
-		var actions = Overlay(EditButton(alignRight: false), ActionBar());
+		AddAutoCell(header, renewedBy);
+		var actions = ActionsCell(alignRight: false);
 		// Bottom alignment lines the buttons up with the field values rather than with the labels
 		// above them.
 		actions.VerticalAlignment = VerticalAlignment.Bottom;
-		header.Children.Add(InColumn(actions, 4));
+		AddAutoCell(header, actions);
 		// Bindings with this control as their source reach the page DataContext from inside row
 		// templates, where each item's DataContext is the plan row; the pickers' item lists and
 		// IsNarrow resolve through it (an ElementName does not resolve in these code-built rows).
 		layout.Children.Add(header);
 
 		var details = new Grid { ColumnSpacing = 12 };
-		AddColumn(details, 1, GridUnitType.Auto);
-		AddColumn(details, 1, GridUnitType.Auto);
-		AddColumn(details, 1, GridUnitType.Star);
-		AddColumn(details, 1, GridUnitType.Auto);
-		details.Children.Add(InColumn(Field("Start", BodyText("StartLabel")), 0));
-		details.Children.Add(InColumn(Field("End", BodyText("EndLabel")), 1));
-		details.Children.Add(InColumn(Field("Delivery Method", BodyText("DeliveryMethodName", trim: true)), 2));
-		details.Children.Add(InColumn(Field("Status", StatusBadge(center: false)), 3));
+		AddAutoCell(details, Field("Start", BodyText("StartLabel")));
+		AddAutoCell(details, Field("End", BodyText("EndLabel")));
+		AddStarCell(details, 1, Field("Delivery Method", BodyText("DeliveryMethodName", trim: true)));
+		AddAutoCell(details, Field("Status", StatusBadge(center: false)));
 		layout.Children.Add(details);
 
 		var renewal = new Grid { ColumnSpacing = 12 };
-		AddColumn(renewal, 1, GridUnitType.Star);
-		AddColumn(renewal, 1, GridUnitType.Star);
-		renewal.Children.Add(InColumn(Field("Renewal Method", Overlay(UnlessEditing(BodyText("RenewMethodName", center: true, trim: true)), RenewMethodPicker())), 0));
-		renewal.Children.Add(InColumn(Field("Renew With", Overlay(UnlessEditing(BodyText("RenewWithName", center: true, trim: true)), RenewWithPicker())), 1));
+		AddStarCell(renewal, 1, Field("Renewal Method", RenewMethodCell()));
+		AddStarCell(renewal, 1, Field("Renew With", RenewWithCell()));
 		layout.Children.Add(renewal);
 
 		layout.SetBinding(UIElement.VisibilityProperty, NarrowVisibility(invert: false));
@@ -158,6 +134,32 @@
 	}
 
 	/// <summary>
+	/// Appends a column to the grid and places the content in it, so a cell's position always
+	/// follows from the order of the calls.
+	/// </summary>
+	private static void AddCell(Grid grid, FrameworkElement content, double value, GridUnitType unit, double minWidth = 0)
+	{
+		AddColumn(grid, value, unit, minWidth);
+		grid.Children.Add(InColumn(content, grid.ColumnDefinitions.Count - 1));
+	}
+
+	private static void AddPixelCell(Grid grid, double width, FrameworkElement content)
+	{
+		AddCell(grid, content, width, GridUnitType.Pixel);
+	}
+
+	private static void AddStarCell(Grid grid, double share, FrameworkElement content, double minWidth = 0)
+	{
+		AddCell(grid, content, share, GridUnitType.Star, minWidth);
+	}
+
+	private static void AddAutoCell(Grid grid, FrameworkElement content)
+	{
+		// For Auto columns the value 1 is ignored; the width follows the content.
+		AddCell(grid, content, 1, GridUnitType.Auto);
+	}
+
+	/// <summary>
 	/// Children take no row or column of their own, so they all fill the one cell, and later
 	/// arguments draw on top of earlier ones.
 	/// </summary>
@@ -170,6 +172,12 @@
 		}
 		return grid;
 	}
+
+	/// <summary>
+	/// Hidden while editing, the label gives way to the picker overlaid in the same cell.
+	/// </summary>
+	private Grid EditableText(string path, ComboBox picker, bool trim = false) =>
+		Overlay(UnlessEditing(BodyText(path, center: true, trim: trim)), picker);
 
 	private StackPanel Field(string label, UIElement content)
 	{
@@ -228,6 +236,12 @@
 	/// </summary>
 	private Border PetBadge() => UnlessEditing(Badge(BodyText("PetName", trim: true), "PetColor", center: true));
 
+	/// <summary>
+	/// Like the other cell methods, this builds new elements on every call, because the wide row
+	/// and the narrow layout each need their own copy.
+	/// </summary>
+	private Grid PetCell() => Overlay(PetBadge(), PetPicker());
+
 	private Border StatusBadge(bool center) => Badge(BodyText("StatusLabel"), "StatusColor", center);
 
 	/// <summary>
@@ -253,6 +267,12 @@
 	private ComboBox RenewMethodPicker() => LookupPicker("DataContext.RenewMethods", "BatteryRenewMethodId");
 
 	private ComboBox RenewWithPicker() => LookupPicker("DataContext.ProductBatteryPlans", "RenewWithProductBatteryPlanId");
+
+	private Grid RenewMethodCell() => EditableText("RenewMethodName", RenewMethodPicker(), trim: true);
+
+	private Grid RenewWithCell() => EditableText("RenewWithName", RenewWithPicker(), trim: true);
+
+	private Grid RenewedByCell() => EditableText("RenewedByLabel", RenewedByPicker());
 
 	/// <summary>
 	/// Unlike the lookup pickers, the candidate list comes from the row itself. Items are drawn
@@ -306,6 +326,11 @@
 		return WhileEditing(bar);
 	}
 
+	/// <summary>
+	/// The edit button shows until editing starts, and the action bar then takes its place.
+	/// </summary>
+	private Grid ActionsCell(bool alignRight) => Overlay(EditButton(alignRight), ActionBar());
+
 	private T WhileEditing<T>(T element) where T : FrameworkElement
 	{
 		// WhileEditing and UnlessEditing differ only in the "invert" converter parameter. Both
